The level's finish sequence can start more than once. Pressing the A debug key twice, or pressing it and then finishing the last tool, starts the finish story again and attaches its handlers again, so OnGameDone runs several times and the heart plays twice. The story's handlers are also attached only after the story has started, so early events can be missed. The finish should run exactly once.

OnAllToolsDone plays a big particle and starts the StartFinishStory coroutine, with nothing that remembers it already ran. Update calls it on every press of A. The base class probably also calls it when the last tool is marked done. Each run waits 0.7 s, enables finishStory, calls StartStory, and only then adds OnGameDone to OnStoryEnd and adds a new lambda to OnPlayAnimationCallBack. Those subscriptions accumulate on the same finishStory object. The handlers are also attached after StartStory. If the story raises its first animation callback, or ends, during that call, which is probably how it starts its first step, the event fires with nobody listening.

Take A pressed once and then the last tool finished a moment later. At present StartFinishStory runs twice and StartStory is called twice. OnStoryEnd then holds OnGameDone twice, so a single end of the story calls OnGameDone twice. Every "47" animation calls heart.Play twice. Pressing A three times gives three of each. With the change, the first call runs the finish sequence, with the handlers attached before StartStory, and every later call returns at once. There is one StartStory, one OnGameDone per story end and one heart.Play per "47".

I stop the repeat at OnAllToolsDone itself with a bool set on the first call, in the same spirit as tipFinish guarding OnTool3TipClick. I don't unsubscribe and resubscribe inside the coroutine. That would still replay the particle and restart the story. Putting the guard inside StartFinishStory would also be wrong, because the big particle would still play on every press. Keeping the check in the override covers both sources of the call, the debug key and the base class, with one flag. The field sits next to OnAllToolsDone with a short summary, like the other flags.

In StartFinishStory I move the two subscriptions above the lines that enable the story, set its scale and call StartStory. The handlers are then in place before anything can fire, and the wait, the bar and book button hiding and the order enable, scale, start stay as they are. The heart lambda and OnGameDone are unchanged. The comment above them now also says why they come first, and the comment at the top of the coroutine stays true.

Edge cases: the flag is never reset, which matches the level ending in OnGameDone. A run that starts the level again probably builds a fresh controller, but that still has to be checked if the scene is reused. A test should call OnAllToolsDone twice and assert that OnStoryEnd ends up with a single OnGameDone, that StartStory is called once and that the big particle plays once. A second test should have a story that raises "47" inside StartStory and check that heart still plays.

@@ -497,8 +497,20 @@
         {
         }
 
+        /// <summary>
+        /// Set by the first OnAllToolsDone so the finish sequence runs only once, even when the A
+        /// key and the last tool both trigger it.
+        /// </summary>
+        bool finishStarted;
+
         protected override void OnAllToolsDone()
         {
+            // Later calls return here, so the story and its handlers are never doubled.
+            if (finishStarted)
+                return;
+
+            finishStarted = true;
+
             // A big particle plays at the background before the finish story starts.
             LevelPageManager.Instance.PlayQuanpingRandomBigParticleAt(bg.transform.position);
 
@@ -514,23 +526,22 @@
             
             baseUIController.HideBookBtn();
             yield return new WaitForSeconds(0.7f);
+
+            // OnGameDone runs when the finish story ends, and the heart particle plays whenever
+            // animation "47" is played. Both are attached before the story starts so that no
+            // early event is missed.
+            finishStory.OnStoryEnd += OnGameDone;
+            finishStory.OnPlayAnimationCallBack += (role, animation) =>
+            {
+                if (animation.Equals("47"))
+                {
+                    heart.Play();
+                }
+            };
+
             finishStory.enabled = true;
             finishStory.transform.localScale = Vector3.one;
             finishStory.StartStory();
-
-
-
-
-            // OnGameDone runs when the finish story ends, and the heart particle plays whenever
-            // animation "47" is played.
-            finishStory.OnStoryEnd += OnGameDone;
-            finishStory.OnPlayAnimationCallBack += (role, animation) =>
-            {
-                if (animation.Equals("47"))
-                {
-                    heart.Play();
-                }
-            };
         }
 
         protected override void OnGameDone()
